The export tests only cover tables where every row is present and every cell holds a temperature. Two plain cases are left out: an image with no lines, which gives a table with columns but no rows, and a row with an empty cell in the middle. Both should export cleanly. A table with no rows should write nothing, or only the header row when column names are asked for. An empty cell should come back as an empty value in its own place, so later cells do not shift. The xlsx read-back also needs to survive missing rows and cells rather than fail on them.

The helper that reads an exported file back handles the three formats differently. For csv and txt it reads the file as UTF-8 lines and splits each line on a comma or a tab. For xlsx it opens the first sheet and loops `r` from 0 to `sheet.LastRowNum`. For each row it calls `sheet.GetRow(r)` and reads cells 0 to `row.LastCellNum - 1` through `row.GetCell(c).StringCellValue`. That reader assumes every row index up to `LastRowNum` has a row object and every cell index below `LastCellNum` has a cell object. The existing theories satisfy that, since `Temperatures` fills every cell with a non-empty string. Nothing tests a table that breaks the assumption.

Two such tables are realistic for this page. The first has its columns but no rows, which is what an image with no lines would give. `Temperatures(3, 0)` builds exactly that, because its row loop simply runs zero times. The second is a row with an empty string in the middle, which is a legitimate cell value.

For the empty table without a header, the xlsx reader breaks. An XSSF sheet with no rows reports `LastRowNum` as 0, not -1, so the loop still runs once. `GetRow(0)` returns null, and `row.LastCellNum` throws a NullReferenceException. The test would then fail in the reader, not in the exporter, which says nothing about whether the export was right. I add a check on `sheet.PhysicalNumberOfRows` before the loop. When it is 0, the reader returns an empty array. This assumes the exporter still creates the sheet when there are no rows, which is probably so but is worth confirming by the new test itself.

For gaps inside the sheet I make the reader tolerant too. A null row becomes an empty array and the loop moves on, so row positions stay aligned with the file. For a row that exists but has no cells, `LastCellNum` is -1, and `Enumerable.Range(0, -1)` would throw. Clamping the count with `Math.Max(0, row.LastCellNum)` makes that an empty row as well. A cell that was never created is read with `MissingCellPolicy.CREATE_NULL_AS_BLANK`. That gives a blank cell whose `StringCellValue` is the empty string. The exporter may write an empty string as a real cell or may skip it, and this way the test accepts either one. What the test checks is that the value comes back empty and in its own column. `MissingCellPolicy` lives in `NPOI.SS.UserModel`, which the file already imports, so no new using is needed.

I considered skipping null rows entirely instead of emitting empty arrays. That would hide a gap in the middle of a sheet and shift every later row up by one, so the comparison against `dt.Rows[j]` would fail in a misleading way. Keeping the placeholder is the more honest read-back. The csv and txt paths need no change. `File.ReadAllLines` on an empty file gives an empty array. A line like "a,,b" splits into three parts with an empty middle, and a tab-separated line does the same.

The first new theory exports `Temperatures(3, 0)` to the same path twice. Without a header it expects no rows at all. With a header it expects exactly one row, "Column1", "Column2", "Column3", which are the default column names the header test already relies on. It runs for all three formats. This pins down that an empty table does not produce a stray blank row or a header that nobody asked for.

The second new theory takes `Temperatures(3, 2)`, sets `dt.Rows[0][1]` to the empty string and exports without a header. It expects two rows back. The first row must equal the table row cell for cell, with the middle value checked explicitly as empty. The second row must be untouched. I only blank a middle cell. A trailing empty cell would make `LastCellNum` depend on whether the exporter creates empty cells, and that is a detail of the exporter rather than of the data.

Here is an example. In a culture with a point as decimal separator, row 0 of that table is "20.0°C", "", "20.2°C". In csv that line is "20.0°C,,20.2°C", which splits into exactly those three values under both the old and the new reader. In xlsx, if the exporter leaves the empty cell out, `GetCell(1)` currently returns null and the test stops with a NullReferenceException. With the new reader the same cell reads as "", and the row equals the table row. For the empty table in xlsx without a header, the present reader throws on `row.LastCellNum` after `GetRow(0)` returns null. The new reader returns an empty array, and `Assert.Empty` passes.

Besides the reader and the two theories, the file header comment and the comment on `Temperatures` need small updates. The header comment should say how missing rows and cells are read back. The `Temperatures` comment should note that a height of 0 gives a table of columns only, which the empty-table theory relies on. Nothing in the existing theories changes. Their tables have every row and cell, so the new reader returns the same arrays for them as before, and none of their assertions are loosened.

@@ -2,8 +2,10 @@
  * Exports a DataTable of strings through NPOIHelper, CsvHelper and TxtHelper and reads each file
  * back into rows of cells. xlsx is read back with NPOI; csv and txt are read as UTF-8 and split on
  * comma or tab. Temperatures supplies the table and Export wraps writing and reading, so each
- * theory runs once per format. The csv quoting case is checked on the raw text, because the comma
- * split cannot read a quoted cell back.
+ * theory runs once per format. An xlsx sheet with no rows reads back as no rows, and a row or cell
+ * that was never created reads back as empty, so empty tables and empty cells can be compared like
+ * any other. The csv quoting case is checked on the raw text, because the comma split cannot read
+ * a quoted cell back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private static DataTable Temperatures(int w, int h)
         {
             // Columns added without names get DataTable's defaults, Column1, Column2 and so on,
-            // which the header test relies on.
+            // which the header test relies on. A height of 0 gives the columns with no rows.
             DataTable dt = new DataTable("");
             for (int i = 0; i < w; i++)
                 dt.Columns.Add(new DataColumn());
@@ -61,12 +63,24 @@
                     {
                         ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
                         List<string[]> rows = new List<string[]>();
+                        // A sheet with no rows still reports LastRowNum 0, so it is checked first;
+                        // otherwise the loop would read a row that was never written.
+                        if (sheet.PhysicalNumberOfRows == 0)
+                            return rows.ToArray();
                         for (int r = 0; r <= sheet.LastRowNum; r++)
                         {
                             IRow row = sheet.GetRow(r);
+                            // A row that was never created reads back as having no cells.
+                            if (row == null)
+                            {
+                                rows.Add(new string[0]);
+                                continue;
+                            }
                             // NPOI's LastCellNum is one past the last cell index, so the range
-                            // covers every cell; each cell is read as a string.
-                            rows.Add(Enumerable.Range(0, row.LastCellNum).Select(c => row.GetCell(c).StringCellValue).ToArray());
+                            // covers every cell (it is -1 for a row without cells); each cell is
+                            // read as a string, and a cell that was never created reads as blank,
+                            // which gives an empty string.
+                            rows.Add(Enumerable.Range(0, Math.Max(0, row.LastCellNum)).Select(c => row.GetCell(c, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue).ToArray());
                         }
                         return rows.ToArray();
                     }
@@ -98,6 +112,25 @@
         [InlineData("xlsx")]
         [InlineData("csv")]
         [InlineData("txt")]
+        public void EmptyCellsKeepTheirPlaceInTheRow(string format)
+        {
+            DataTable dt = Temperatures(3, 2);
+            // An empty value in the middle of a row must come back empty, and the cell after it
+            // must not shift left.
+            dt.Rows[0][1] = "";
+
+            string[][] rows = Export(format, dt, Path.Combine(dir, "gap." + format), false);
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(dt.Rows[0].ItemArray.Cast<string>(), rows[0]);
+            Assert.Equal("", rows[0][1]);
+            Assert.Equal(dt.Rows[1].ItemArray.Cast<string>(), rows[1]);
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("csv")]
+        [InlineData("txt")]
         public void ColumnNamesComeFirstOnlyWhenAskedAndAnOldFileIsReplaced(string format)
         {
             string path = Path.Combine(dir, "data." + format);
@@ -114,6 +147,24 @@
             // header row.
             Assert.Equal(new[] { "x0", "Column2", "Column3" }, rows[0]);
             Assert.Equal(dt.Rows[1].ItemArray.Cast<string>(), rows[2]);
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("csv")]
+        [InlineData("txt")]
+        public void TableWithoutRowsWritesNothingOrOnlyTheHeader(string format)
+        {
+            DataTable dt = Temperatures(3, 0);
+            string path = Path.Combine(dir, "empty." + format);
+
+            // Without column names there is nothing to write, not even a blank row.
+            Assert.Empty(Export(format, dt, path, false));
+
+            string[][] rows = Export(format, dt, path, true);
+
+            Assert.Single(rows);
+            Assert.Equal(new[] { "Column1", "Column2", "Column3" }, rows[0]);
         }
 
         [Fact]
